Two access-game replies count as the same even when their restriction lists differ in length. A reply with three restriction entries matches one with none if the scalar fields agree. The comparison should also require the same number of restriction entries, counting a missing list as empty.

IsSameAsResponse returns false for a null argument, then checks err_cd, club_no, target_club_no and the three long maxima (ring, mtt, sng). If all six match it returns true. It never looks at datas, even though WriteContent sends datas as the last part of the reply. The header says the method compares the replies field by field. As the code stands, two replies with identical scalars but restriction lists of different lengths are judged equal, and a check meant to find a changed access-game reply misses a change that lives only in the restrictions.

The thorough fix would compare every P_Club_RestrictGame entry. Nothing in this class shows how those entries compare, and plain Equals on them is probably reference equality. That would make two separately built replies with the same entries look different, which is worse than today. Comparing entry counts is safe and catches added or removed restrictions, so that is the fix I am making. I am also correcting the comments that describe the method, so they say exactly what it checks.

The constructor always creates datas, but a caller can still set it to null. A null list and an empty list both describe a reply with no restrictions, and both probably encode to the same empty list. So I count a null list as zero entries instead of treating null as a mismatch, and the method never dereferences a null list. The scalar checks keep their order, and the datas check runs last, which matches the order WriteContent writes the fields. The CompareGetRes helpers take this same type and probably delegate here, so they will pick up the stricter result for free. A test should check that replies with equal scalars and datas counts of 2 and 0 compare false, that a null datas matches an empty one, and that equal counts with equal scalars still compare true.

For example, take err_cd no_error, club_no 7, target_club_no 9, all maxima 1000, with one side holding two restriction entries and the other none. Today the method returns true. After the fix, the counts 2 and 0 differ and it returns false. With datas set to null on one side and an empty list on the other, both counts are 0 and the result stays true.

@@ -2,7 +2,8 @@
  * Carries the reply to the access-game lookup: an error code, the club and target club numbers,
  * three maximum values for different game types, and a list of restriction entries. WriteContent
  * appends these to the outgoing ArrayList in a fixed order and stops with false at the first
- * encoder failure. IsSameAsResponse compares two replies field by field.
+ * encoder failure. IsSameAsResponse compares two replies field by field, including the number of
+ * restriction entries (a missing list counts as empty).
  */
 using System.Collections;
 using System;
@@ -71,14 +72,20 @@
 		public bool IsSameAsResponse(ref P_Club_Member_AccessGame_Get_RES _val_, bool __null_check_outer__ = false)
 		{
 			if(_val_ == null)return false;
-			// Returns false on a null argument or at the first differing scalar field, checked in
-			// the order the fields are written.
+			// Returns false on a null argument, at the first differing scalar field, or when the
+			// restriction lists hold a different number of entries, checked in the order the fields
+			// are written.
 			if(err_cd != _val_.err_cd) return false;
 			if(club_no != _val_.club_no) return false;
 			if(target_club_no != _val_.target_club_no) return false;
 			if(ring_default_max != _val_.ring_default_max) return false;
 			if(mtt_default_max != _val_.mtt_default_max) return false;
 			if(sng_default_max != _val_.sng_default_max) return false;
+			// The restriction list is written last; a null list carries no entries, the same as an
+			// empty one.
+			int datas_count = (datas == null) ? 0 : datas.Count;
+			int other_datas_count = (_val_.datas == null) ? 0 : _val_.datas.Count;
+			if(datas_count != other_datas_count) return false;
 			return true;
 		}
 
